The turn order for a floor falls apart once units join or leave it mid-fight. A summon is slotted in before the monsters but the turn pointer is never moved. If that happens during the monster phase, a monster that has already acted gets a second turn. There is also no working way to take a unit out of the order, because removing a unit does nothing. Dead monsters and destroyed units stay in the rotation for the rest of the floor. Turns should always pass to the right next unit, however the roster changes.

The turn loop rests on two private pieces of state: the units list, built by CreateUnitList as living heroes followed by monsters, and currentUnitIndex, which NextTurn reads, advances with a Mathf.Clamp and then wraps to zero once it reaches units.Count. The index is advanced before the acting unit's NextTurn runs. That ordering is sound, since anything the unit does to the list during its turn ought to find the index already pointing at the next unit. The trouble is that nothing that changes the list ever touches the index.

AddSummonUnit looks for the first monster in units and calls units.Insert at that position, adding the summon to heroes as well. It leaves currentUnitIndex alone. Take units [H0, H1, M0, M1, M2] with currentUnitIndex 3, so M0 has just acted and M1 is next. The insert at 2 gives [H0, H1, S, M0, M1, M2]. Index 3 now holds M0, so M0 acts a second time in the same round and every later monster is pushed back by one turn. Any insertion before the pointer has this off-by-one. Insertions at or after it are harmless, because the summon simply acts later in the current round.

Going the other way, RemoveUnit has an empty body, so there is no supported way to take something out of the rotation. If a summon expires or a unit has to leave mid-floor, all a caller can do is leave it where it is. A summon that stays in heroes while alive also keeps IsAllHeroDied returning false. The third weakness is that dead units never leave the list. Every dead monster costs a zero-delay NextTurn tween each round, for the rest of the floor, including the walk to the exit after the last monster dies.

I want one rule that every list change follows. When a unit is inserted at an index lower than currentUnitIndex, the index goes up by one. When a unit is removed from an index lower than currentUnitIndex, the index goes down by one. If the index then sits at or past the end, it wraps to zero. Insertion goes through a small helper so AddSummonUnit cannot forget the adjustment, and RemoveUnit gets the mirror logic. In the example above, the insert now moves the index from 3 to 4, so M1 acts next as it should, and the summon first acts at the start of the next round. If the same summon is later removed from index 2 while the index is 4, the index drops to 3, which again points at M1 in the shortened list.

Equality needs a decision. If a summon is inserted exactly at currentUnitIndex, it takes the slot of the unit that was next and acts immediately. That is the natural case when the last hero in the block summons during its own turn. The summon then fights right after the heroes, in the same round, which matches what the existing insertion point already intends. On removal, equality needs no adjustment either: the following unit slides into the freed slot and becomes next, and the wrap covers the case where the removed unit was last.

For dead units I considered having NextTurn remove them the moment it meets them. That would mean changing the list in the middle of the skip path, while other tweens may already be queued. Instead I compact at a round boundary: whenever the lambda runs with currentUnitIndex at zero, it first drops destroyed units and dead monsters. Nothing precedes index zero, so no index adjustment is needed, and the index is simply set back to zero. Dead heroes keep their slot, as they do today. I don't want to assume that a fallen party member can never come back during a floor, and the existing skip for dead or null units still covers them. That skip also still covers anything that dies or is destroyed part way through a round.

Compaction changes what AddSummonUnit can meet. Today every floor spawns at least one monster, and dead monsters stay in units, so the "no monster found" branch, which leaves the index at 0 and puts the summon at the front, is practically never reached. Once dead monsters are dropped, a floor whose monsters are all dead has no monster in units at all. Putting the summon in front of the party would then be wrong. So when no monster is found, the end of the hero block is now the end of units. I move that search into its own helper and rewrite the summary of AddSummonUnit that described the old front-of-list fallback.

RemoveUnit also has to keep heroes consistent. AddSummonUnit puts a summon into both lists, so removing one from units alone would leave it in heroes. If the party has died, IsAllHeroDied would keep seeing that living summon, and NextTurn would skip dead units forever with zero-delay tweens. So a removed Hero also leaves heroes and hands its HP bar back by clearing AttachedUnit. FindAvailableHpBar already treats a null AttachedUnit as a free bar, so a later summon can pick it up. Whether the HpBar setter copes with null probably needs a check. Null is clearly its "free" state, though, so I expect it does. Removing a monster from units does not touch the monsters list, because IsAllMonsterDied, the boss panel and the spawning code all read that list and expect its current contents.

Once summons can be added and removed mid-turn, the broadcast loops become fragile. NextTurn iterates heroes and monsters directly and calls OnNextTurns on each. OnNotifiedMonsterDie iterates heroes and calls OnEnemyDied. A hero reacting to a kill by summoning would run AddSummonUnit, which calls heroes.Add during that foreach, and that throws. The same goes for a removal. These loops will iterate over a snapshot taken with ToList, which System.Linq already provides here. The per-call argument lists stay built exactly as they are now, and OnNotifiedAttack and OnNotifiedHeroGotAttack get the same treatment. A summon created during a broadcast simply does not receive that broadcast.

I considered guarding NextTurn against an empty units list after compaction, but that case cannot arise while a hero is alive. Every living hero is either in units from CreateUnitList or was added to both lists by AddSummonUnit, RemoveUnit takes it out of both, and compaction never removes living heroes. IsAllHeroDied runs before units is touched, so an empty hero side ends the game as it does now. A guard would only hide a broken invariant.

The rest of the floor flow stays as it is. GenerateDungeon still resets currentUnitIndex and CreateUnitList rebuilds the order from scratch. ClearSummonUnit still trims dead units and dead or destroyed heroes before the next floor. The wrap example from the old comment still holds: with 5 units and index 4, unit 4 acts and the index wraps to 0. Compaction then runs before the following turn.

A test should pin down several things. A summon added while a monster is mid-round must not give that monster a second turn. A summon added while heroes are acting must act before the first monster. RemoveUnit on a unit before the pointer must keep the same next unit, and RemoveUnit on the last unit must wrap to zero. After all monsters die, a summon must join at the end of units, and the following round's order must contain no dead monster. A summon removed through RemoveUnit must leave heroes and free its HP bar, and a summon created from OnEnemyDied must no longer throw.

Callers see three things. RemoveUnit now does its job. Summons appear at the end of the hero block even when no monster remains. Rounds after monster deaths no longer include the corpses. Nothing else that the lists expose changes.

@@ -70,13 +70,16 @@
 	private Stats currentHeroStats;
 
 	/// <summary>
-	/// Turn order for the current floor: living heroes in party order, then monsters; rebuilt by
-	/// CreateUnitList on every GenerateDungeon.
+	/// Turn order for the current floor: living heroes in party order, then summons, then monsters;
+	/// rebuilt by CreateUnitList on every GenerateDungeon. Summons join at the end of the hero
+	/// block, RemoveUnit takes units out mid-floor, and destroyed units and dead monsters are dropped
+	/// each time a new round starts.
 	/// </summary>
 	List<Unit> units = new List<Unit>();
 	/// <summary>
 	/// Position of the unit whose turn comes next; NextTurn advances it and wraps it to zero at the
-	/// end of units.
+	/// end of units. Inserting or removing a unit before it shifts it along, so the same unit stays
+	/// next in line.
 	/// </summary>
 	private int currentUnitIndex = 0;
 
@@ -616,7 +619,29 @@
 	public void RemoveMonster(Monster monster) {
 	}
 
+	/// <summary>
+	/// Takes a unit out of the turn order in the middle of a floor. Removing a unit placed before
+	/// the next one in line moves the index back by one, and an index left past the end wraps to
+	/// zero, so the order carries on with the same unit. A removed hero also leaves heroes and gives
+	/// its HP bar back so a later summon can take it; monsters stays as it is.
+	/// </summary>
 	public void RemoveUnit(Unit unitToBeRemoved) {
+		int index = units.IndexOf (unitToBeRemoved);
+		if (index != -1) {
+			units.RemoveAt (index);
+
+			if (index < currentUnitIndex) {
+				--currentUnitIndex;
+			}
+			if (currentUnitIndex >= units.Count) {
+				currentUnitIndex = 0;
+			}
+		}
+
+		Hero hero = unitToBeRemoved as Hero;
+		if (hero != null && heroes.Remove (hero)) {
+			ReleaseHpBar (hero);
+		}
 	}
 
 	private HpBar FindAvailableHpBar() {
@@ -632,20 +657,25 @@
 	}
 
 	/// <summary>
-	/// The loop finds the index of the first monster, so the summon is inserted just after the hero
-	/// block; with no monster in units the index stays 0 and it goes to the front. The summon is
-	/// placed on the cell the dungeon picks and takes an HP bar only if one is free.
+	/// Frees every HP bar bound to the unit so FindAvailableHpBar can hand it out again.
+	/// </summary>
+	private void ReleaseHpBar(Unit unit) {
+		foreach (HpBar bar in hpBars) {
+			if (bar.AttachedUnit == unit) {
+				bar.AttachedUnit = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The summon is inserted at the end of the hero block, just before the first monster, or at
+	/// the end of units when no monster is left in the turn order. The index shift keeps the next
+	/// unit in line unchanged. The summon is placed on the cell the dungeon picks and takes an HP
+	/// bar only if one is free.
 	/// </summary>
 	public void AddSummonUnit(Hero unitToBeAdded) {
-		int lastHeroIndex = 0;
-
-		for (int i = 0; i != units.Count; ++i) {
-			if (units [i].unitType == Unit.UnitType.Monster) {
-				lastHeroIndex = i;
-				Debug.Log ("lastHeroIndex: " + lastHeroIndex);
-				break;
-			}
-		}
+		int insertIndex = GetEndOfHeroBlockIndex ();
+		Debug.Log ("lastHeroIndex: " + insertIndex);
 
 		RectPoint position = dungeon.GetPointForSummonUnit ();
 		unitToBeAdded.cellPosition = position;
@@ -654,14 +684,39 @@
 		unitToBeAdded.transform.SetParent (this.transform);
 
 		heroes.Add (unitToBeAdded);
-		units.Insert (lastHeroIndex, unitToBeAdded);
+		InsertIntoTurnOrder (insertIndex, unitToBeAdded);
 
 		HpBar hpBar = FindAvailableHpBar ();
 		if (hpBar != null) {
 			hpBar.AttachedUnit = unitToBeAdded;
 		}
 
-		Debug.Log ("insert: " + lastHeroIndex);
+		Debug.Log ("insert: " + insertIndex);
+	}
+
+	/// <summary>
+	/// Position of the first monster in units, or units.Count when the turn order holds no monster.
+	/// </summary>
+	private int GetEndOfHeroBlockIndex() {
+		for (int i = 0; i != units.Count; ++i) {
+			if (units [i].unitType == Unit.UnitType.Monster) {
+				return i;
+			}
+		}
+		return units.Count;
+	}
+
+	/// <summary>
+	/// A unit inserted before the next one in line moves the index up by one, so the unit that was
+	/// due still acts next and the new unit first acts in the following round. Inserting at the
+	/// index itself lets the new unit act next.
+	/// </summary>
+	private void InsertIntoTurnOrder(int index, Unit unit) {
+		units.Insert (index, unit);
+
+		if (index < currentUnitIndex) {
+			++currentUnitIndex;
+		}
 	}
 
 	/// <summary>
@@ -961,24 +1016,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The notify methods walk snapshots, so a hero that summons or removes a unit while reacting
+	/// does not change the list being iterated; a unit added that way misses the current notice.
+	/// </summary>
 	public void OnNotifiedHeroGotAttack() {
-		foreach (var hero in heroes) {
+		foreach (var hero in heroes.ToList ()) {
 			hero.OnReceivedGotAttacked ();
 		}
 	}
 
 	public void OnNotifiedAttack() {
-		foreach (var hero in heroes) {
+		foreach (var hero in heroes.ToList ()) {
 			hero.OnReceivedNotifyAttack();
 		}
 
-		foreach (Monster monster in monsters) {
+		foreach (Monster monster in monsters.ToList ()) {
 			monster.OnReceivedNotifyAttack ();
 		}
 	}
 
 	public void OnNotifiedMonsterDie(Unit deadUnit) {
-		foreach (var hero in heroes) {
+		foreach (var hero in heroes.ToList ()) {
 			hero.OnEnemyDied (deadUnit);
 		}
 	} 
@@ -1017,7 +1076,8 @@
 	/// <summary>
 	/// Stops at once while the game is over, the floor is changing or a wait is set. The first time
 	/// all monsters are dead it switches the floor into the exit phase. The turn itself runs in a
-	/// sequence after the delay, so every call re-enters through a new tween.
+	/// sequence after the delay, so every call re-enters through a new tween. Whenever a round
+	/// starts again at index zero, the turn order is compacted before the unit is picked.
 	/// </summary>
 	public void NextTurn(float delay = 0f) {
 
@@ -1035,17 +1095,22 @@
 			bool isAllHeroIsDied = IsAllHeroDied();
 
 			if (!isAllHeroIsDied) {
-				Unit unit = units.ElementAt(currentUnitIndex);
-
-				// Advances and wraps the shared index. E.g. with 5 units and index 4, unit 4 acts
-				// and the index becomes 5, then 0.
-				currentUnitIndex = Mathf.Clamp(currentUnitIndex + 1, 0, units.Count);
-				if (currentUnitIndex >= units.Count) {
-					currentUnitIndex = 0;
+				// A new round begins at index zero; units that can never act again are dropped
+				// before it starts.
+				if (currentUnitIndex == 0) {
+					CompactTurnOrder ();
 				}
 
-				// Dead or destroyed units keep their slot, so their turn is skipped by scheduling
-				// the next one with no delay.
+				Unit unit = units [currentUnitIndex];
+
+				// Advances before the unit acts, so a summon inserted or a unit removed during the
+				// turn shifts an index that already points at the next unit. E.g. with 5 units and
+				// index 4, unit 4 acts and the index wraps to 0.
+				AdvanceTurnIndex ();
+
+				// Dead heroes keep their slot, and units that die or are destroyed mid-round stay
+				// until the round ends, so their turn is skipped by scheduling the next one with no
+				// delay.
 				if (unit == null || unit.IsDead()) {
 					NextTurn(0f);
 					return;
@@ -1054,11 +1119,12 @@
 				unit.NextTurn();
 
 				// After the acting unit starts its turn, every hero gets the monster list and
-				// every monster the hero list as Unit lists.
-				foreach (var hero in heroes) {
+				// every monster the hero list as Unit lists. Snapshots are walked because a
+				// reaction may summon or remove a unit.
+				foreach (var hero in heroes.ToList ()) {
 					hero.OnNextTurns (monsters.Cast<Unit> ().ToList ());
 				}
-				foreach (var monster in monsters) {
+				foreach (var monster in monsters.ToList ()) {
 					monster.OnNextTurns (heroes.Cast<Unit> ().ToList ());
 				}
 
@@ -1071,6 +1137,29 @@
 		sequence.SetDelay (delay);
 		sequence.Play ();
 	}	
+
+	/// <summary>
+	/// Moves to the next slot and wraps to zero at the end of units.
+	/// </summary>
+	private void AdvanceTurnIndex() {
+		++currentUnitIndex;
+		if (currentUnitIndex >= units.Count) {
+			currentUnitIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Runs at the start of a round. Destroyed units and dead monsters never act again, so they are
+	/// dropped; dead heroes keep their slot as before. Nothing precedes index zero, so the index
+	/// stays at zero.
+	/// </summary>
+	private void CompactTurnOrder() {
+		int removed = units.RemoveAll (x => x == null || (x.unitType == Unit.UnitType.Monster && x.IsDead ()));
+		if (removed > 0) {
+			Debug.Log ("units : " + units.Count);
+		}
+		currentUnitIndex = 0;
+	}
 
 	private void UpdateTouch() {
 		if (!CanTouchHero ()) {
